The process ribbon lets the user narrow the filter to a period with a start date and an end date, but the ribbon treats the two dates as unrelated. A start date later than the end date is accepted silently, and such a period can hardly match any process.

Please make the two dates behave as one period. If a newly chosen date crosses the other one, the other should move to the same day. If the other date is still empty, it should stay empty, but its calendar should open at the month just chosen. Clearing a date must leave the other alone.

The constructor does two things today: it calls InitializeComponent and it fills ComboBoxFilterDateType with the search modes. Nothing there relates DatePickerStartDate to DatePickerEndDate, so each picker accepts whatever it is given without regard to the other. The two only make sense together, as the bounds of one filter period, and the ribbon is the place that owns both of them. That makes it the natural home for the rule that the start does not lie after the end.

Take an end date of 31 May 2024 and a user who then picks 10 June 2024 as the start. Under the present constructor both values simply stand, and the filter holds a period running backwards. With the pickers linked, the start stays at 10 June, because that is what the user just asked for, and the end moves to 10 June as well. The result is a one-day period that the user can see and widen.

I considered limiting each calendar to the days the other date allows. That prevents the mistake with the mouse, but it gets in the way of ordinary work: someone moving a period from May to June would find June blocked in the start calendar until the end had been changed first. As far as I know the WPF picker also applies such display limits to the calendar rather than to typed text. Letting the older date follow the newer one treats both ways of entering a date alike and never refuses input.

The empty case deserves its own answer. With no end date and a start of 10 June 2024, filling in an end would silently turn an open period into a closed one, so the end stays empty. I only set the DisplayDate of the end picker to 10 June, so its calendar opens in the right month. The same holds the other way round when the end is chosen first. If a date is cleared, the handler sees no value and returns before touching anything, which keeps a reset of both fields straightforward.

I compare calendar days rather than full DateTime values. A start of 10 June at 14:00 and an end of 10 June at midnight are the same day for this filter, and a plain comparison would call them reversed. With IsPeriodReversed working on the Date part, that pair is left as it is. A missing date on either side makes the lifted comparison false, so the helper is safe on its own as well.

Moving the other picker raises its own SelectedDateChanged, so the second handler runs inside the first. I don't need a guard flag for that. By then both pickers show the same day, IsPeriodReversed returns false, and the chain ends after one step. In the June example the end handler finds 10 June on both sides and does nothing.

For writing to the other picker I use SetCurrentValue instead of assigning the property. If the XAML binds SelectedDate to a view model, which is possible and still has to be checked, a direct assignment could replace a one-way binding, whereas SetCurrentValue leaves the binding in place. The handlers are attached in the constructor after InitializeComponent, so dates set while the XAML loads do not trigger them.

Code that sets the dates from outside notices one thing: a single assignment can now change both pickers, and the second one raises its event too. Setting a complete, ordered period still ends with exactly the values given, in either order. If March is in place and the host sets the end to 31 January first, the start is pulled to 31 January for a moment, and the following assignment of 1 January puts it right. A host that starts a search on each date change would probably search twice in the crossing case, which is worth a look but harmless.

Tests need an STA thread and a constructed ribbon. They should pin down the crossing in both directions, equal days left untouched, a later time on the same day left untouched, and an ordered period left untouched. They should also check that an empty counterpart stays empty while its DisplayDate moves to the chosen month, and that clearing one date keeps the other. Finally, setting a new ordered pair over an old one, start first and end first, should give the same final values.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a ribbon user control used to work on and filter processes. The constructor
- * builds the XAML-defined controls and fills the date-type combo box. All visible texts are set
+ * builds the XAML-defined controls, fills the date-type combo box and links the start and end
+ * date pickers, so that a changed date keeps the filter period in order. All visible texts are set
  * later, when the host calls TranslateControls with a DataCollection; the constructor does not
  * call it, so labels stay as the XAML defines them until then. TranslateControls sets the culture,
  * then sets button captions, tooltips, checkbox captions and the two group headings from
  * translation codes. It also passes the DataCollection to the nested search text box control.
  */
+using System;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Interaktionslogik für PrePlanningProcessRibbon.xaml
     /// </summary>
+    /// <remarks>
+    /// The start and end date pickers form one filter period: the date changed last is kept, and
+    /// the other one follows if the period would otherwise run backwards.
+    /// </remarks>
     public partial class PrePlanningProcessRibbon : UserControl
     {
         public PrePlanningProcessRibbon()
@@ -27,6 +33,11 @@
             // StaticTranslatableEnumCollection returns for ProcessFilterDateSearchMode, so the
             // choices exist as soon as the ribbon is built.
             ComboBoxFilterDateType.ItemsSource = StaticTranslatableEnumCollection<ProcessFilterDateSearchMode>.GetObjects();
+
+            // The handlers are attached after the XAML is loaded, so they only react to dates that
+            // are chosen or set from here on.
+            DatePickerStartDate.SelectedDateChanged += OnFilterStartDateChanged;
+            DatePickerEndDate.SelectedDateChanged += OnFilterEndDateChanged;
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -70,6 +81,45 @@
         }
 
 
+        private void OnFilterStartDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AlignOtherDate(DatePickerStartDate, DatePickerEndDate);
+        }
+
+        private void OnFilterEndDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AlignOtherDate(DatePickerEndDate, DatePickerStartDate);
+        }
+
+        private void AlignOtherDate(DatePicker changedPicker, DatePicker otherPicker)
+        {
+            DateTime? changedDate = changedPicker.SelectedDate;
+            if (!changedDate.HasValue)
+            {
+                return;
+            }
+
+            // An empty date stays empty, only its calendar opens at the month just chosen.
+            if (!otherPicker.SelectedDate.HasValue)
+            {
+                otherPicker.SetCurrentValue(DatePicker.DisplayDateProperty, changedDate.Value.Date);
+                return;
+            }
+
+            // This raises the change event of the other picker as well. Both dates are on the same
+            // day by then, so the nested call does nothing.
+            if (IsPeriodReversed())
+            {
+                otherPicker.SetCurrentValue(DatePicker.SelectedDateProperty, changedDate.Value.Date);
+            }
+        }
+
+        // Compares whole days. The result is false as long as one of the dates is missing.
+        private bool IsPeriodReversed()
+        {
+            return DatePickerStartDate.SelectedDate?.Date > DatePickerEndDate.SelectedDate?.Date;
+        }
+
         private void EnableRestrictionChecks()
         {
         }
